A death match ends the moment either team reaches the kill target, so a match tied one kill short of it is settled by a single kill. Designers should be able to require, from the inspector, that the winner is also ahead by a chosen number of kills. They should also be able to cap how many kills past the target play may run before the lead stops mattering. The one-kill-left warning must stay truthful, so under a required lead it can come again after a team is pulled back. Matches with neither option set must play exactly as now.

The end of the match is decided in CheckEndOfMatch, on the master client only. It first calls CheckGameEndWarning, then ends the match if Teams[0].Kills or Teams[1].Kills is at least MatchEndPoint. Each side of that condition looks at one team's kills alone. The margin between the teams plays no part, and nothing lets a designer ask for one.

The effect shows in a close match. With MatchEndPoint at 10 and the score 9 to 9, the next kill makes it 10 to 9, the comparison 10 >= 10 holds, and EndMatch runs. That is a fair rule for a short game, but a mode that wants a clear winner has no way to express it. So this is an added option, and the present rule has to remain the default.

Two places depend on how close a team is to winning: the end check, and the warning that fires when kills equal MatchEndPoint minus MATCH_END_POINT_DIFFERENCE, which is 1. If I only add a lead condition to the end check, the warning starts to lie. At 9 to 9 with a required lead of 2, it would announce a team as one kill from the end when that team really needs two. I therefore want a single answer to the question of how many kills a team still needs, and both places should ask it.

That answer is KillsToWin, taking a team key. It starts from MatchEndPoint minus the team's kills. If _requiredLead is positive, it takes the larger of that and the other team's kills plus the lead minus its own kills. The end check becomes KillsToWin(0) <= 0 || KillsToWin(1) <= 0, and the warning compares the same number with MATCH_END_POINT_DIFFERENCE. The other team is simply the other of keys 0 and 1, which are the keys the end check already uses.

With the lead at its default of 0, KillsToWin returns before looking at the opponent at all. MatchEndPoint minus kills being 0 or less is the same test as kills being at least MatchEndPoint, and its being 1 is the same as the present equality. The early return is deliberate: taking a maximum with a lead of zero would give a trailing team a different count once its opponent is past the target, and I don't want the default to shift even in that corner. A negative value typed into the inspector also falls into this branch and acts as no lead.

Running the earlier example with a lead of 2 shows the difference. At 9 to 8 the leading team needs the larger of 1 and 1, so it is warned. At 9 to 9 both teams need 2. At 10 to 9 the leader needs the larger of 0 and 1, which is 1, so play goes on where today it would stop. At 11 to 9 it needs the larger of -1 and 0, which is 0, and the match ends.

That sequence exposes a second problem with the warning. _shownTeamWarning records a team key once and nothing in the loop takes it out again, which suits a count that normally only falls. Under a required lead the count can rise, because an opponent's kill pushes a team back. The leader warned at 9 to 8 would then get no warning at 10 to 9, although it is again one kill from winning. So when a lead is required and a team needs more than one kill, I take its key out of the list, and the next approach warns again. I keep this behind the lead check, so a default match still warns each team once per instance. The comment on the list has to say as much.

A required lead can also drag a match out, since two even teams may trade kills indefinitely. There is probably a time limit in the base class, but a designer may want a bound in kills as well. _maxExtraKills provides it: when positive, a team never needs more than MatchEndPoint plus that number minus its own kills. With a target of 10, a lead of 2 and 5 extra kills, 14 to 14 leaves each team needing the smaller of 2 and 1, so both are warned, and 15 to 14 ends the match. Zero means no cap, and the value has no effect without a lead.

I considered raising MatchEndPoint on the fly whenever the scores are level near the end. That would fit into the existing comparison, but MatchEndPoint is the agreed target and is probably read by other code, such as the score display. Changing it during play would also leave the clients disagreeing about it. Working the number out from the current kills keeps no extra state and cannot drift.

The winner still comes from CheckWinner. Whenever one team satisfies the new condition, the team with more kills satisfies it too, so a CheckWinner that picks the higher score remains right. It probably does that, but I should confirm it. MakeGameEndWarning still receives the team colour, KILLS and the same difference, so its message stays accurate: one more kill wins.

Both options are serialized private fields, so existing scenes and prefabs keep the zero defaults. Because only the master decides, every client needs the same values in case it becomes master; that holds if the component sits in a shared prefab or scene, which I still have to check. Elsewhere, AnnouncerManager switches on the DeathMatch game mode type and AnnouncerPack has a field of type DeathMatch, and neither depends on anything that changes here.

Tests should pin the default first: 9 kills warns once, and 10 to 9 ends the match. With a lead of 2, they should check that 10 to 9 does not end it, that 11 to 9 does, that 9 to 9 raises no new warning, and that 10 to 9 after 9 to 9 warns the leader again. With 5 extra kills, 14 to 14 should warn both teams and 15 to 14 should end the match.

@@ -1,7 +1,9 @@
 /*
  * Scores a two-team match by kills. Each death caused by a player updates the score display, and
  * the master client checks for a win and for the warning one kill short of it. Teams are read by
- * keys 0 and 1. SendScore packs team kills and per-player kill and death counts into Photon
+ * keys 0 and 1. A win takes MatchEndPoint kills and, if a required lead is set, that many kills
+ * more than the other team, unless the optional limit on extra kills is reached first.
+ * SendScore packs team kills and per-player kill and death counts into Photon
  * hashtables for one player, and SyncScore rebuilds them on that player's client, replacing the
  * local counts.
  */
@@ -21,10 +23,25 @@
     private const int MATCH_END_POINT_DIFFERENCE = 1;
 
     /// <summary>
-    /// Team keys that have already shown the end-of-match warning, so each team gets it once per
-    /// instance.
+    /// Team keys that have already shown the end-of-match warning. Without a required lead each
+    /// team gets it once per instance. With one, a team that is pulled back by the other team's
+    /// kills is taken out again and can get another warning.
     /// </summary>
     private List<int> _shownTeamWarning;
+
+    /// <summary>
+    /// Number of kills a team must be ahead by to win, on top of reaching MatchEndPoint. With 0 the
+    /// first team to reach MatchEndPoint wins.
+    /// </summary>
+    [SerializeField]
+    private int _requiredLead = 0;
+
+    /// <summary>
+    /// Number of kills past MatchEndPoint at which a team wins even without the required lead. With
+    /// 0 there is no such limit. Has no effect unless a lead is required.
+    /// </summary>
+    [SerializeField]
+    private int _maxExtraKills = 0;
 
     public string PublicName
     {
@@ -80,6 +97,35 @@
         CheckEndOfMatch();
     }
 
+    /// <summary>
+    /// Number of kills the team still needs to win if the other team scores none in the meantime.
+    /// 0 or less means the team has won.
+    /// </summary>
+    private int KillsToWin(int teamKey)
+    {
+        int kills = Teams[teamKey].Kills;
+        int killsToWin = MatchEndPoint - kills;
+
+        // Without a required lead only MatchEndPoint counts.
+        if (_requiredLead <= 0)
+        {
+            return killsToWin;
+        }
+
+        // Example: with MatchEndPoint 10 and a required lead of 2, a team with 10 kills against 9
+        // still needs one more.
+        int otherKills = Teams[teamKey == 0 ? 1 : 0].Kills;
+        killsToWin = Mathf.Max(killsToWin, otherKills + _requiredLead - kills);
+
+        // The limit on extra kills keeps two even teams from playing on without end.
+        if (_maxExtraKills > 0)
+        {
+            killsToWin = Mathf.Min(killsToWin, MatchEndPoint + _maxExtraKills - kills);
+        }
+
+        return killsToWin;
+    }
+
     private void CheckEndOfMatch()
     {
         // Only the master client decides the end of the match, so other clients do not also end
@@ -88,9 +134,9 @@
         {
             CheckGameEndWarning();
 
-            // Either team reaching MatchEndPoint ends the match with the winner CheckWinner
+            // Either team needing no more kills ends the match with the winner CheckWinner
             // returns.
-            if (Teams[0].Kills >= MatchEndPoint || Teams[1].Kills >= MatchEndPoint)
+            if (KillsToWin(0) <= 0 || KillsToWin(1) <= 0)
             {
                 EndMatch((int)CheckWinner());
             }
@@ -101,12 +147,20 @@
     {
         foreach (KeyValuePair<int, Team> team in Teams)
         {
-            // Example: with MatchEndPoint 10 the warning fires when a team has exactly 9 kills.
-            if (team.Value.Kills == MatchEndPoint - MATCH_END_POINT_DIFFERENCE && !_shownTeamWarning.Contains(team.Key))
+            int killsToWin = KillsToWin(team.Key);
+
+            // Example: with MatchEndPoint 10 and no required lead the warning fires when a team has
+            // exactly 9 kills.
+            if (killsToWin == MATCH_END_POINT_DIFFERENCE && !_shownTeamWarning.Contains(team.Key))
             {
                 _shownTeamWarning.Add(team.Key);
                 MakeGameEndWarning(team.Value.TeamColor, KILLS, MATCH_END_POINT_DIFFERENCE);
             }
+            else if (_requiredLead > 0 && killsToWin > MATCH_END_POINT_DIFFERENCE)
+            {
+                // The other team has caught up, so the next approach to the win warns again.
+                _shownTeamWarning.Remove(team.Key);
+            }
         }
     }
 
